Printing a projection table formats every monthly row into its own string. Each row's amounts are formatted one by one, and the current culture's number settings are looked up again for every amount. Then the whole line is glued together from about thirty pieces, and whatever prints the table has to join those per-row strings again. Long projections with many months pay for all of this on every dump. Row formatting should be cheaper, and a caller building a full table should be able to write rows straight into one shared buffer. The text produced must stay identical, character for character.

Today `ToString` on a row is one long concatenation. It starts with "\n\t", then `Mes`, a tab, `Anio`, and then thirteen amounts, each written with `ToString("N2")` and each preceded by a tab. No tab follows `SumaFondos`. Since the expression mixes two `int` values with strings, the compiler most likely lowers it to a single `String.Concat` over an argument array of roughly thirty entries, probably boxing the integers on the way. Every `ToString("N2")` call without a provider also resolves the current culture's `NumberFormatInfo` on its own, so one row does that lookup thirteen times.

This sits on a hot path because the table holds one row per month: the monthly evaluator allocates `data.Months` rows into `tabla.Filas`. Any dump of that table calls `ToString` once per month and most likely concatenates the results into a bigger string. So each row creates a temporary string only to copy it again.

I want two things. First, the culture lookup should happen once per row, not thirteen times. Second, there should be a way to write a row into a caller-owned `StringBuilder`, so a table dump can fill one buffer and skip the per-row string entirely. `ToString` keeps its exact contract and becomes a thin wrapper: it builds a `StringBuilder` sized up front with a small constant `CapacidadFila` of 256, asks the row to append itself, and returns the result. Thirteen amounts of a dozen or so characters each, plus tabs and the two integers, fit in that size without the builder having to grow for normal values.

The new public `AppendTo(StringBuilder)` does the real work. It reads `NumberFormatInfo.CurrentInfo` once and appends "\n\t", `Mes`, a tab and `Anio`. Then it calls a private static helper for each amount in declaration order. The helper appends a tab followed by `valor.ToString("N2", formato)`. Putting the tab before each amount reproduces the old layout exactly: the old code also had a tab between `Anio` and `AportacionAdicional`, and nothing after `SumaFondos`. The call order in `AppendTo` must follow the property order, because the existing doc comment promises that headers depend on it.

I considered a few other designs. A single `AppendFormat` with a fifteen-placeholder format string still parses that string on every row and boxes every double, so it is no real gain. Caching the formatted strings on the row is wrong because the properties are mutable setters and the evaluator fills them after creating the row. Writing straight into spans would mean leaving the style the rest of this code uses. The `StringBuilder` approach stays plain and readable, and only needs `System.Text` and `System.Globalization` imported.

On equivalence: `ToString("N2")` with no provider already formats through the current `NumberFormatInfo`, so passing `NumberFormatInfo.CurrentInfo` explicitly gives the same digits, grouping and decimal separator. `StringBuilder.Append(int)` formats with the current culture, as string concatenation of an `int` does, so a negative `Mes` or `Anio` would still render the same. Negative amounts, NaN and infinities go through the same `ToString` overload family and come out unchanged. Passing a null builder to `AppendTo` throws when the first append runs. No existing caller passes one, since the method is new.

Take an example under an en-US culture: `Mes` 1, `Anio` 2024, `AportacionAdicional` 1500, `SumaFondos` 1234.5, everything else zero. The current code yields "\n\t1\t2024\t1,500.00\t0.00" followed by ten more tab-separated "0.00" values and then "\t1,234.50". The new code yields exactly the same text, but with one culture lookup instead of thirteen and with no argument array. Under a culture that uses a comma for decimals, both versions print "1.500,00", because each one resolves the same current culture.

A test should format a row with mixed values, including a negative amount and a value over a million, and assert that the new `ToString` matches a hand-built expected string. It should also check that two rows appended into one builder equal the two `ToString` results joined together. Running the same assertions under a non-English culture would pin down the provider behaviour. Whatever builds the whole table, probably `InternalTable`, should move to `AppendTo` afterwards to get the full benefit. That change lives elsewhere, and this class works unchanged for it in the meantime.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using GARVAVIK.Cotizador.Win.Models;
 
 namespace GARVAVIK.Cotizador.Win.Managers
@@ -48,6 +50,11 @@
         public double FondoFinalAdicional { get; set; }
         public double SumaFondos { get; set; }
 
+        /// <summary>
+        /// Rough length of one formatted row, used to size the buffer once instead of letting it grow.
+        /// </summary>
+        private const int CapacidadFila = 256;
+
         #region row
 
         /// <summary>
@@ -57,20 +64,37 @@
         /// </summary>
         public override string ToString()
         {
-            return "\n\t" + Mes + "\t" + Anio + "\t" +
-                AportacionAdicional.ToString("N2") + "\t" +
-                AportacionMensual.ToString("N2") + "\t" +
-                CargoFijo.ToString("N2") + "\t" +
-                AportacionParaFondo.ToString("N2") + "\t" +
-                FondoInicio.ToString("N2") + "\t" +
-                InteresesGanados.ToString("N2") + "\t" +
-                CargoFondo.ToString("N2") + "\t" +
-                FondoFinal.ToString("N2") + "\t" +
-                FondoInicioAdicional.ToString("N2") + "\t" +
-                InteresesGanadosAdicional.ToString("N2") + "\t" +
-                CargoFondoAdicional.ToString("N2") + "\t" +
-                FondoFinalAdicional.ToString("N2") + "\t" +
-                SumaFondos.ToString("N2");
+            var sb = new StringBuilder(CapacidadFila);
+            AppendTo(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the same text that <see cref="ToString"/> returns to <paramref name="sb"/>, so a
+        /// whole table can be written into one buffer without an intermediate string per row.
+        /// </summary>
+        public void AppendTo(StringBuilder sb)
+        {
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            sb.Append("\n\t").Append(Mes).Append('\t').Append(Anio);
+            AppendMonto(sb, AportacionAdicional, formato);
+            AppendMonto(sb, AportacionMensual, formato);
+            AppendMonto(sb, CargoFijo, formato);
+            AppendMonto(sb, AportacionParaFondo, formato);
+            AppendMonto(sb, FondoInicio, formato);
+            AppendMonto(sb, InteresesGanados, formato);
+            AppendMonto(sb, CargoFondo, formato);
+            AppendMonto(sb, FondoFinal, formato);
+            AppendMonto(sb, FondoInicioAdicional, formato);
+            AppendMonto(sb, InteresesGanadosAdicional, formato);
+            AppendMonto(sb, CargoFondoAdicional, formato);
+            AppendMonto(sb, FondoFinalAdicional, formato);
+            AppendMonto(sb, SumaFondos, formato);
+        }
+
+        private static void AppendMonto(StringBuilder sb, double valor, NumberFormatInfo formato)
+        {
+            sb.Append('\t').Append(valor.ToString("N2", formato));
         }
 
         #endregion
